When listing, adding or deleting a favorite course does not work out, the client answers with a bare null or false. A user with no favorites looks the same as a refused request or one that got no reply, and an accepted add that brings back no usable id is not flagged either. Let a caller that wants it learn which of these happened, for all three operations. The app could then show "no favorites yet" instead of an error, or offer a retry. Existing calls must keep compiling and keep receiving the same values.

The three methods each funnel several different situations into one value. In getFavoriteCourses, a null response, a status other than 200, a 200 without content and a 200 whose results are missing or empty all end in null. The summary above the method admits that callers cannot tell failure from an empty list. That is the most visible gap, because having no favorites is a perfectly normal state for a user and should not look like a fault.

The same flattening happens in the other two. addFavoriteCourse gives null for a missing response, for any status but 202, for a reply with no favoritecourse_id and for one whose id does not parse. removeFavoriteCourse gives false for a missing response and for a refusal alike. A screen wanting to say "try again when you are connected" in one case and "this could not be deleted" in the other has nothing to go on. I want one vocabulary for all three rather than a fix for the list alone.

The obvious cure for the list would be to return an empty collection when there are no favorites and keep null for failure. I rule that out because it alters what callers get today. The profile model and the favorites helper both assign the result of getFavoriteCourses straight into MyFavoriteCoursesList.mList, and code reading that list probably tests it for null. It would also do nothing for adding or deleting. The returned values therefore stay exactly as they are, and the reason travels beside them.

There are two natural ways to carry it. One is a property on the client holding the outcome of the latest call. It is short to write, but if two calls overlap on the same instance, the second overwrites the answer to the first before its caller has looked. An out parameter would tie the answer to the call, but C# does not allow one on an async method. So I settle on an optional callback argument, reportOutcome, defaulting to null. Each call owns its answer, and a call that passes nothing compiles and behaves as before.

The outcomes need to be few and to match distinctions the code can really draw. Done means the request succeeded. Empty is specific to the list. Refused is a status other than the one the method needs. InvalidReply is the right status with missing content or without a usable id. NoReply is a null response. I do not try to explain why a response is null; the helper that sends the request probably swallows connection errors, but that remains to be checked, so the name claims only that nothing came back.

The first part of the decision is identical everywhere: is there a response, does it carry the expected status, does it have content. I put that in one private function, outcomeOf, taking the expected status, since adding needs Accepted while the other two need OK. Its Done is exactly the condition each method tests now, so the branches that read a body are entered in the same cases as before. After that, the list may turn Done into Empty, and the add may turn it into InvalidReply.

Take a user without favorites, where the server answers 200 with a results array of zero entries. Under the present lines Count > 0 is false and the method returns null. If the server answers 500 instead, the outer condition fails and the method also returns null. With the new lines both calls still return null, but the first reports Empty and the second reports Refused. A list holding two courses returns those two courses, as now, and reports Done.

For an add, suppose a 202 arrives with the id "abc". Convert.ToInt64 throws, the catch takes over and the caller gets null; that remains, with InvalidReply reported. Now suppose the id is "0". The present code skips the assignment because of _convert > 0 but still returns favorite, so the caller holds an object whose id was never set and has no hint of it. I keep returning that object, because changing it would alter a result, and report InvalidReply. This is the one case where a non-null favorite comes with something other than Done, so it deserves a sentence in the method's summary.

Where the callback is invoked in the add matters. If it ran inside the try, an exception thrown by the caller's own code would be swallowed by the catch and turned into a null favorite. I therefore collect the result in a local, start the outcome at InvalidReply once the body is deserialized, raise it to Done only when a positive id is stored, and report after the whole block. The other two methods follow the same shape: work out the outcome, report it once, return.

Exceptions keep their present course. A body that is not valid JSON makes DeserializeObject throw in both the list and the add, outside any try in those lines, and it goes on reaching the caller. In that case the callback is not run at all, which I state on the enum so nobody waits for a report that never comes. Turning those exceptions into InvalidReply would be tempting, but it would change what existing callers see.

One judgement call is a 200 whose results field is absent altogether. The present condition treats it just like an empty array, and I follow that by reporting Empty. If the server ever sends an error description under a 200 status, it would be mislabelled as having no favorites. Whether that happens needs checking against the service; nothing in these lines suggests it does.

Tests should pin the return value and the reported outcome together. For the list: a filled array, an empty array, a 500 and a null response. For the add: ids "42", "0", "abc" and a missing one, plus a plain 200, which must count as Refused because only 202 is accepted. For the delete: 200 with content, another status and no response. I would also check that the callback fires once per completed call, and that omitting it gives the same values.

@@ -37,16 +37,29 @@
 			public string favoritecourse_id { get; set; }
 		}
 
+		/// <summary>
+		/// What became of a request, handed to the optional reportOutcome callback of each method.
+		/// The callback runs once, just before the method returns, and not at all when it throws.
+		/// </summary>
+		public enum FavoriteOutcome
+		{
+			Done,
+			Empty,        // the list was read and holds no favorite
+			Refused,      // the status was not the one the method needs
+			InvalidReply, // right status, but no content or no usable id
+			NoReply       // there was no response at all
+		}
+
 		public FavoriteCourseRestClient()
 		{
 		}
 
 
 		/// <summary>
-		/// Returns null both on failure and when the server reports no favorites, so callers cannot
-		/// tell the two apart.
-		/// </summary>
-		public async Task<List<FavoriteCourse>> getFavoriteCourses()
+		/// Returns null both on failure and when the server reports no favorites; reportOutcome
+		/// tells the two apart.
+		/// </summary>
+		public async Task<List<FavoriteCourse>> getFavoriteCourses(Action<FavoriteOutcome> reportOutcome = null)
 		{
 			Uri uri = new Uri(Url);
 
@@ -65,27 +78,33 @@
 
 			var response = await HttpClientHelper.sendRequestAsync(request);
 
-			if (response != null && response.StatusCode == System.Net.HttpStatusCode.OK && response.Content != null)
+			FavoriteOutcome outcome = outcomeOf(response, System.Net.HttpStatusCode.OK);
+			List<FavoriteCourse> favorites = null;
+
+			if (outcome == FavoriteOutcome.Done)
 			{
 				var requestResult = JsonConvert.DeserializeObject<RequestResult>(await response.Content.ReadAsStringAsync());
 
 				if (requestResult.results != null && requestResult.results.Count > 0)
 				{
-					return requestResult.results;
+					favorites = requestResult.results;
 				}
 				else
 				{
-					return null;
-				}
-			}
-			else
-			{
-				return null;
-			}
-		}
-
-
-		public async Task<FavoriteCourse> addFavoriteCourse(string _club_id, string _course_id)
+					outcome = FavoriteOutcome.Empty;
+				}
+			}
+
+			reportOutcome?.Invoke(outcome);
+			return favorites;
+		}
+
+
+		/// <summary>
+		/// Returns null when the add fails. If the server accepts it with an id of zero or less, the
+		/// favorite is still returned, and only the InvalidReply outcome tells that it has no id.
+		/// </summary>
+		public async Task<FavoriteCourse> addFavoriteCourse(string _club_id, string _course_id, Action<FavoriteOutcome> reportOutcome = null)
 		{
 			Uri uri = new Uri(Url);
 
@@ -118,9 +137,14 @@
 
 			// Only 202 Accepted counts as success here; any other status, including 200, yields
 			// null.
-			if (response != null && response.StatusCode == System.Net.HttpStatusCode.Accepted && response.Content != null)
+			FavoriteOutcome outcome = outcomeOf(response, System.Net.HttpStatusCode.Accepted);
+			FavoriteCourse added = null;
+
+			if (outcome == FavoriteOutcome.Done)
 			{
 				var _result = JsonConvert.DeserializeObject<RequestResponse>(await response.Content.ReadAsStringAsync());
+				// Stays so until a usable id has been stored.
+				outcome = FavoriteOutcome.InvalidReply;
 				try
 				{
 					if (_result.favoritecourse_id != null)
@@ -132,30 +156,27 @@
 						if (_convert > 0)
 						{
 							favorite.favoritecourse_id = _convert;
+							outcome = FavoriteOutcome.Done;
 						}
-						return favorite;
+						added = favorite;
 					}
-					else
-					{
-						return null;
-					}
 				}
 				catch (Exception ex)
 				{
-					return null;
-				}
-			}
-			else
-			{
-				return null;
-			}
+					added = null;
+				}
+			}
+
+			// Reported outside the try, so that an exception from the callback is not swallowed.
+			reportOutcome?.Invoke(outcome);
+			return added;
 		}
 
 		/// <summary>
 		/// Returns true for a 200 reply with content without reading the body; any other outcome,
 		/// including a null response, gives false.
 		/// </summary>
-		public async Task<bool> removeFavoriteCourse(long course_id)
+		public async Task<bool> removeFavoriteCourse(long course_id, Action<FavoriteOutcome> reportOutcome = null)
 		{
 			// The id goes into the path, so 42 sends DELETE to Url + "/42".
 			Uri uri = new Uri(Url + "/" + course_id);
@@ -174,14 +195,26 @@
 
 			var response = await HttpClientHelper.sendRequestAsync(request);
 
-			if (response != null && response.StatusCode == System.Net.HttpStatusCode.OK && response.Content != null)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			FavoriteOutcome outcome = outcomeOf(response, System.Net.HttpStatusCode.OK);
+
+			reportOutcome?.Invoke(outcome);
+			return outcome == FavoriteOutcome.Done;
+		}
+
+		/// <summary>
+		/// Done means here that the expected status came with content; the body is not read.
+		/// </summary>
+		static FavoriteOutcome outcomeOf(HttpResponseMessage response, System.Net.HttpStatusCode expected)
+		{
+			if (response == null)
+			{
+				return FavoriteOutcome.NoReply;
+			}
+			if (response.StatusCode != expected)
+			{
+				return FavoriteOutcome.Refused;
+			}
+			return response.Content != null ? FavoriteOutcome.Done : FavoriteOutcome.InvalidReply;
 		}
 	}
 }
